The pair management screen is translated through GetTranslation everywhere except the invitation code part. The four character-set choices are fixed Finnish texts, and so is the status shown when a matching code arrives. Users running the app in another language therefore see Finnish in the middle of a translated screen.

These texts should follow the app's translations like the rest of the screen. Choosing an option must still give the same character set as today, and the first option must stay selected by default.

Today the constructor fills CodeOptions with four literal Finnish strings and selects CodeOptions[0]. The SelectedCodeOption setter then works out the character set by comparing the chosen string with the same Finnish literals. "Isoja kirjaimia" maps to UpperCaseLetters, "Pieniä kirjaimia" to LowerCaseLetters and "Numeroita" to Numbers. Anything else, including the first entry, falls back to All. OnCodeReceived sets StatusText to a fixed Finnish sentence. Every other user-facing text in this view model comes from GetTranslation with a TP_ key, for example TP_RenameXPair and TP_ConnectionErrorMessage.

The cause is that one string does two jobs. The option text is both what the picker shows and the identifier the setter switches on. I cannot simply wrap the four literals in GetTranslation. If I did, the setter's comparisons against Finnish text would stop matching in any other language, and every choice would silently become All.

So I separate identity from display. The options become a fixed, ordered list of translation keys, with a parallel list of RandomStringGenerator.CodeOptions values in the same order. The constructor builds CodeOptions by translating each key. The setter finds the chosen text's position in CodeOptions and reads the character set at that position. The position is stable no matter what language the text is in.

I considered keying a dictionary by the translated text. Lookup by position expresses the same mapping without a second copy of the texts. I also considered binding the picker to the enum values and translating in the page. That would change CodeOptions from a list of strings to something else. The page exposes CodeOptions as a List<string> and binds SelectedCodeOption as a string, so both must keep their types. With my approach the page keeps getting a list of strings and setting a string.

The key array and the value array live next to the CodeOptions property as private static readonly arrays. A comment there says they correspond position by position. The value array's element type is written as RandomStringGenerator.CodeOptions. That is needed because, inside the class, the bare name CodeOptions refers to the property. The file already qualifies the enum the same way everywhere it uses it.

In the constructor, CodeOptions becomes the translated keys, via a Select with a lambda calling GetTranslation, followed by ToList. LINQ is already used throughout the file, so nothing new is needed for that. The default selection is still CodeOptions[0], which now holds the translation of the "all characters" key. The invitation code generated in the constructor still uses CodeOptions.All, so the default selection and the initial code still agree. GetTranslation is an instance member of the base class. The base constructor has already received the app instance by then, so calling it from the constructor body is probably fine. I still want that checked, since until now it has only been called after construction.

In the setter, the index comes from CodeOptions.IndexOf(selectedCodeOption). It is used only when it lies between zero and the length of the value array. CodeOptions has a public setter, so the list could in principle be replaced with a longer or different one, and an unchecked index could throw. A null or unknown selection gives -1 and keeps All. That matches today's "anything else keeps All" rule. The comment above the mapping currently names the second, third and fourth entries. I reword it to describe the positional rule, so it stays true.

OnCodeReceived sets StatusText from a new TP_ key instead of the literal. The matching logic is unchanged. Only the text the user sees after a match becomes translatable. The header comment at the top of the class gains a sentence saying the code options and that status are translated and that choices are matched by position. Otherwise a reader might assume the texts are still the identifiers.

Example: in a non-Finnish setup, the translation of the upper-case key might read "Uppercase letters". Under today's code that text never appears, because CodeOptions is always Finnish. Under the new code CodeOptions[1] is "Uppercase letters". Selecting it gives an IndexOf of 1, so the new invitation code uses UpperCaseLetters. That is the same result as selecting "Isoja kirjaimia" today. If the page somehow set SelectedCodeOption to "xyz", the current code produces an All code. The new code also produces an All code, because the index is -1.

There are edge cases. If two keys were translated to the same text, for example because the translations are missing and the lookup returns the same fallback for both, IndexOf would return the first match. The later option would then act like the earlier one. The translation entries therefore have to exist and be distinct. They are probably kept in the shared translation resources, and the four option keys and the code-received key still need entries there. CodeOptions is built once per view model. If the language changes while the screen is open, the options keep their old texts until the view model is recreated. That is the same lifetime the list has today. The selected option is compared against the same list instance it was chosen from, so switching languages cannot desynchronise the index.

A test should build the view model and check that CodeOptions holds one translated text per key, in key order, and that SelectedCodeOption starts as the first entry. Setting SelectedCodeOption to each entry should produce an InvitationCode from the matching character set. A value not in the list should produce an All code. A received matching code should set StatusText to the translation of the new key, and a non-matching code should leave it alone.

@@ -6,7 +6,9 @@
  * relies on a random invitation code: when another device sends a matching code over SignalR,
  * OnCodeReceived fills AddAppId. AddPair then stores that id under this player and, while a match
  * is running, restarts pairing for all of that match's stored pairs. RenameActive and AddActive
- * switch the rename and add panels.
+ * switch the rename and add panels. The invitation code options and the code-received status are
+ * translated like the rest of the screen; an option is recognised by its position in CodeOptions,
+ * not by its text.
  */
 using Microsoft.Extensions.Logging;
 using TennisPadel_ClientServerShared;
@@ -165,6 +167,33 @@
         public bool AddAppIdNotSet => String.IsNullOrWhiteSpace(AddAppId);
         public bool AddAppIdSet => !String.IsNullOrWhiteSpace(AddAppId);
 
+        /// <summary>
+        /// Translation keys of the invitation code options, in the order they are shown. Each key's
+        /// position matches its entry in codeOptionValues and its translated text in CodeOptions.
+        /// </summary>
+        private static readonly string[] codeOptionKeys =
+        [
+            "TP_CodeOptionAll",
+            "TP_CodeOptionUpperCaseLetters",
+            "TP_CodeOptionLowerCaseLetters",
+            "TP_CodeOptionNumbers"
+        ];
+
+        /// <summary>
+        /// Character sets for the code options, position by position with codeOptionKeys.
+        /// </summary>
+        private static readonly RandomStringGenerator.CodeOptions[] codeOptionValues =
+        [
+            RandomStringGenerator.CodeOptions.All,
+            RandomStringGenerator.CodeOptions.UpperCaseLetters,
+            RandomStringGenerator.CodeOptions.LowerCaseLetters,
+            RandomStringGenerator.CodeOptions.Numbers
+        ];
+
+        /// <summary>
+        /// Translated option texts shown to the user, built once in the constructor from
+        /// codeOptionKeys.
+        /// </summary>
         public List<string> CodeOptions { get; set; }
 
         private string selectedCodeOption;
@@ -178,15 +207,12 @@
                     selectedCodeOption = value;
                     OnPropertyChanged(nameof(SelectedCodeOption));
 
-                    // The second, third and fourth CodeOptions entries select a narrower character
-                    // set; anything else keeps All.
+                    // The option's position in CodeOptions picks the character set, so the choice
+                    // works whatever language the texts are in; a value not in the list keeps All.
                     var option = RandomStringGenerator.CodeOptions.All;
-                    if (selectedCodeOption == "Isoja kirjaimia")
-                        option = RandomStringGenerator.CodeOptions.UpperCaseLetters;
-                    else if (selectedCodeOption == "Pieniä kirjaimia")
-                        option = RandomStringGenerator.CodeOptions.LowerCaseLetters;
-                    else if (selectedCodeOption == "Numeroita")
-                        option = RandomStringGenerator.CodeOptions.Numbers;
+                    var index = CodeOptions.IndexOf(selectedCodeOption);
+                    if (index >= 0 && index < codeOptionValues.Length)
+                        option = codeOptionValues[index];
 
                     // The new code replaces the old one at once, so a code sent for the previous
                     // value no longer matches in OnCodeReceived.
@@ -206,7 +232,9 @@
             // A code is generated at construction, so one already exists when ShowScreen registers
             // OnCodeReceived.
             invitationCode = RandomStringGenerator.Instance.GetRandomCode(RandomStringGenerator.CodeOptions.All);
-            this.CodeOptions = ["Kaikki", "Isoja kirjaimia", "Pieniä kirjaimia", "Numeroita"];
+            // Option texts are translated once here; the first one stands for All, matching the
+            // code generated above.
+            this.CodeOptions = codeOptionKeys.Select(key => GetTranslation(key)).ToList();
             selectedCodeOption = CodeOptions[0];
         }
 
@@ -263,7 +291,7 @@
             if (RandomStringGenerator.Instance.CompareCode(code, invitationCode))
             {
                 AddAppId = requestedUserId;
-                StatusText = "Koodi vastaanotettu";
+                StatusText = GetTranslation("TP_CodeReceived");
             }
         }
 
